When the days or sessions declared in the SIIPS file do not match a RUM's recorded durations, the resulting errors (C06, C07, C08 and C09) give only the fixed label and the RUM key, with a negative number where a line number would be. The user has to search the file, or several files for a multi-FINESS establishment, to find what to correct.

Each of these messages should also state the total found, the duration it was compared with, and the lines that make up the total, with the file name when several files are checked. Keep messages readable when many lines are involved. Error codes, severity and what gets saved must not change.

The control of the SIIPS file works at two levels. Each line is checked on its own, and its count of days or sessions is also added to a running total per RUM in `_totalJourRumFic6`. Once reading is over, each total above zero is compared with the durations already known for that RUM, and a mismatch raises C06, C07, C08 or C09.

The trouble is in what those four errors carry. They pass the bare label, the RUM key `rum6` and the reference `i`, a counter that goes down by one for each RUM with a positive total. A negative reference keeps them from being confused with errors on a physical line, but it also means nothing in the message points back to the file. Neither the total nor the duration appears either, so the user learns that two numbers disagree without learning what they are.

The cause is that the accumulation keeps only the sum. When a line is added to `_totalJourRumFic6[RUM]`, its number in the file is at hand in `nbLigneFichReelTrt`, but nothing stores it. By the time the totals are compared, that information is gone. No rewording of the labels can fix this alone. The origin has to be recorded while the lines are being read.

So I keep, next to the totals, a second dictionary under the same RUM key, `_originesJourRumFic6`, holding for each RUM the lines that fed it: file name, line number and count. It is reset at the same point as the totals, because a second control on the same service object would otherwise quote lines from the previous run. The window keeps one service instance in a field, so running the control twice on the same object is an ordinary case.

I record a line only when `nbJourSeances` is above zero. Zero is a valid count, but it explains nothing in a total, and quoting it would clutter the message. The local variable is also safer than the property here. It stays at 0 when the text does not parse, and it is negative when the file holds something like -2, a value that is rejected and never stored on the object. The condition therefore keeps exactly the counts that were accepted and that contribute, and the counts recorded for a RUM add up to the total being reported.

I could store ready-made text per line instead of a small object, which would spare a class. But most RUMs in a normal file are consistent, and building a string for every line only to discard nearly all of them is wasteful. A small private class with three properties holds the facts, and `DetaillerCumulRum` builds the text only when an error is actually raised. The file name is a reference to an existing string, so the extra memory is one small object per contributing line. The service already builds a `ConsoSiips` for each line, so the order of magnitude does not change.

For where to put the text, there are two candidates in the call: the label, or the argument that holds `rum6`. The key is made of parts each followed by a semicolon, and probably ends up in the semicolon-separated error file, so adding to it could shift columns or break anyone reading the key back. I append to the label and leave the key intact. The detail uses commas and parentheses, and no semicolon of its own. It still has to be checked that nothing downstream groups errors by their full label rather than by their code.

The three outcomes tied to the duration outside sessions need the same addition, and they are written today as three separate blocks that repeat the same tests. I read the duration once into `dureeHorsSeances` and write them as one chain. The conditions stay equivalent. C06 needs a duration above 0 and a total above it. C07 needs a duration of 0 and a total above 1. C08 needs a duration of 0 and a total of exactly 1. The repeated test that the total is above 0 is implied by each of these, so dropping it changes nothing. The cases exclude one another, so `else if` cannot hide an error that is reported today. A negative duration, if one ever occurred, raises none of the three before or after.

Severity is the point to protect in that rewriting. C06 and C07 pass `true` and set `erreurDureeRum`. C08 passes `false` and leaves the flag alone, so it remains a warning. C09 is still raised when a positive total differs from the session duration, still passes `true` and still sets the flag. Since only the label argument changes in each call, the decision to save is the same as before for any input.

Take a single file where RUM `123;S1;1;UM01;` appears on line 3 with 2 days and on line 8 with 3 days, against a recorded duration of 3 outside sessions. The total is 5. Today the user gets C06 with its fixed label and the key, and nothing else to go on. With the change, the same C06 ends with " - Cumul 5 pour une durée de 3 : ligne 3 (2), ligne 8 (3)". Both numbers are there, and the two places to look at are named.

For several files, suppose a RUM has 1 session on line 2 of a.csv and 3 on line 7 of b.csv, while its session duration is 5. Today C09 says nothing about either file. The new label ends with " - Cumul 4 pour une durée de 5 : a.csv ligne 2 (1), b.csv ligne 7 (3)". The line numbers are those of each file, which is what the user sees when opening it, and the file name removes the ambiguity between them. I show the name only when `GererMultiFichiers` is true, because with a single file it repeats what the user has just chosen.

A RUM in sessions can collect a large number of lines, and a label listing all of them would be unreadable. `NB_MAX_ORIGINES` caps the list at 10 and the rest is summed up, so a RUM fed by 13 lines shows the first ten followed by " et 3 autre(s) ligne(s)". With exactly 10 lines, all of them are quoted and no suffix appears. The total in front always covers every line, quoted or not, so the cap never distorts the comparison the user is asked to understand.

The helper reads the recorded origins directly by key, without a fallback. That is sound as long as it is called for a positive total, since such a total needs at least one positive count and that count has been recorded under the same key. I state this in its comment. If someone later calls it for an empty total, a missing key should fail loudly, because a message with an empty list of lines would look like a sound explanation.

Tests should pin the two examples above, including the exact ending of the label, the unchanged key and the unchanged code. They should also cover a total of 1 against a duration of 0, which must remain non-blocking, a zero-count line that must not be quoted, the boundary between 10 and 11 lines, and two successive controls on one instance, where the second must not quote lines from the first. Existing tests already call `ControleConsoSiips`, so any that compare whole labels for these four codes would need the longer text. That has to be checked.

@@ -65,6 +65,15 @@
         /// </summary>
         private Dictionary<string, int?> _totalJourRumFic6 = new Dictionary<string, int?>();
         /// <summary>
+        /// For each RUM key, the lines that brought a positive count into _totalJourRumFic6, in
+        /// reading order. It lets the RUM-level errors say which lines to look at.
+        /// </summary>
+        private Dictionary<string, List<OrigineCumul>> _originesJourRumFic6 = new Dictionary<string, List<OrigineCumul>>();
+        /// <summary>
+        /// Most lines quoted in one RUM-level error. Any further ones are only counted.
+        /// </summary>
+        private const int NB_MAX_ORIGINES = 10;
+        /// <summary>
         /// Chooses between the SA-based queries and error codes (FichierPatient) and the UM-based
         /// ones. It is set before any Recuperer* call, because each of them branches on it.
         /// </summary>
@@ -105,6 +114,7 @@
                 _dicoDureeSeances = RecupererDureeRUMSeancesControle();
                 _dicoSA_UMSA = RecupererSA_UMSA();
                 _totalJourRumFic6 = new Dictionary<string, int?>();
+                _originesJourRumFic6 = new Dictionary<string, List<OrigineCumul>>();
 
                 Nbligne = 0;
 
@@ -152,34 +162,28 @@
                         i--;
                         if (_dicoDureeHorsSeances.ContainsKey(rum6))
                         {
+                            int dureeHorsSeances = _dicoDureeHorsSeances[rum6];
                             // Example: a sum of 5 days against an outside-session duration of 3
                             // gives C06, a blocking error.
-                            if (nbJourSeancesSomme > 0 && _dicoDureeHorsSeances[rum6] > 0)
+                            if (dureeHorsSeances > 0 && nbJourSeancesSomme > dureeHorsSeances)
                             {
-                                if (nbJourSeancesSomme > _dicoDureeHorsSeances[rum6])
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C06, Controle.LIB_F6_C06, rum6, true, i);
-                                    erreurDureeRum = true;
-                                }
+                                AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C06,
+                                    Controle.LIB_F6_C06 + DetaillerCumulRum(rum6, nbJourSeancesSomme, dureeHorsSeances), rum6, true, i);
+                                erreurDureeRum = true;
                             }
                             // When the outside-session duration is 0, a sum above 1 is C07 and
-                            // sets erreurDureeRum. A sum of exactly 1 (next block) is C08, raised
-                            // with false and without setting erreurDureeRum, so it does not stop
-                            // saving.
-                            if (nbJourSeancesSomme > 0 && _dicoDureeHorsSeances[rum6] == 0)
+                            // sets erreurDureeRum. A sum of exactly 1 is C08, raised with false
+                            // and without setting erreurDureeRum, so it does not stop saving.
+                            else if (dureeHorsSeances == 0 && nbJourSeancesSomme > 1)
                             {
-                                if (nbJourSeancesSomme > 1)
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C07, Controle.LIB_F6_C07, rum6, true, i);
-                                    erreurDureeRum = true;
-                                }
+                                AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C07,
+                                    Controle.LIB_F6_C07 + DetaillerCumulRum(rum6, nbJourSeancesSomme, dureeHorsSeances), rum6, true, i);
+                                erreurDureeRum = true;
                             }
-                            if (nbJourSeancesSomme > 0 && _dicoDureeHorsSeances[rum6] == 0)
+                            else if (dureeHorsSeances == 0 && nbJourSeancesSomme == 1)
                             {
-                                if (nbJourSeancesSomme == 1)
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C08, Controle.LIB_F6_C08, rum6, false, i);
-                                }
+                                AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C08,
+                                    Controle.LIB_F6_C08 + DetaillerCumulRum(rum6, nbJourSeancesSomme, dureeHorsSeances), rum6, false, i);
                             }
                         }
                         // The session duration must equal the sum exactly. Example: summed lines
@@ -190,7 +194,8 @@
                             {
                                 if (nbJourSeancesSomme != _dicoDureeSeances[rum6])
                                 {
-                                    AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C09, Controle.LIB_F6_C09, rum6, true, i);
+                                    AjouterErreurDsControl(ref _dsControl, ControleCoherenceFichier.ID_F6_C09,
+                                        Controle.LIB_F6_C09 + DetaillerCumulRum(rum6, nbJourSeancesSomme, _dicoDureeSeances[rum6]), rum6, true, i);
                                     erreurDureeRum = true;
                                 }
                             }
@@ -226,6 +231,44 @@
             }
 
             return _dsControl;
+        }
+
+        /// <summary>
+        /// One line whose count was accepted, with the count it adds to its RUM.
+        /// </summary>
+        private class OrigineCumul
+        {
+            public string Fichier { get; set; }
+            public int Ligne { get; set; }
+            public int NbJours { get; set; }
+        }
+
+        /// <summary>
+        /// Text added to the label of a RUM-level error, for example
+        /// " - Cumul 5 pour une durée de 3 : ligne 3 (2), ligne 8 (3)". Only called for a positive
+        /// sum, so at least one line is recorded for the RUM.
+        /// </summary>
+        private string DetaillerCumulRum(string rum, int? cumul, int duree)
+        {
+            List<OrigineCumul> origines = _originesJourRumFic6[rum];
+            List<string> libelles = new List<string>();
+            foreach (OrigineCumul origine in origines.Take(NB_MAX_ORIGINES))
+            {
+                string libelle = "ligne " + origine.Ligne + " (" + origine.NbJours + ")";
+                // Line numbers restart in each file, so the name is needed to tell them apart.
+                if (GererMultiFichiers)
+                {
+                    libelle = origine.Fichier + " " + libelle;
+                }
+                libelles.Add(libelle);
+            }
+
+            string detail = " - Cumul " + cumul + " pour une durée de " + duree + " : " + string.Join(", ", libelles.ToArray());
+            if (origines.Count > NB_MAX_ORIGINES)
+            {
+                detail += " et " + (origines.Count - NB_MAX_ORIGINES) + " autre(s) ligne(s)";
+            }
+            return detail;
         }
 
         /// <summary>
@@ -618,6 +661,15 @@
                                     _totalJourRumFic6.Add(RUM, consoSiips.Nb_JourSeances);
                                 else
                                     _totalJourRumFic6[RUM] = _totalJourRumFic6[RUM] + consoSiips.Nb_JourSeances;
+
+                                // A rejected count is 0 or negative here, so only the lines that
+                                // really feed the sum are kept.
+                                if (nbJourSeances > 0)
+                                {
+                                    if (!_originesJourRumFic6.ContainsKey(RUM))
+                                        _originesJourRumFic6.Add(RUM, new List<OrigineCumul>());
+                                    _originesJourRumFic6[RUM].Add(new OrigineCumul { Fichier = NomFichierImportEnCours.Name, Ligne = nbLigneFichReelTrt, NbJours = nbJourSeances });
+                                }
 
                                 // An empty field is only a warning (false) and leaves the value
                                 // unset. The allowed values are compared as exact strings, so "04"
